Migration rules can be given for one named table or as defaults for every table, with nothing in between. When a family of tables shares a name prefix, the same rules must be repeated for each one. Defaults are no substitute, since they never decide erasing or custom row copying.

Let a rule name such as `Activity*` cover every table whose name starts with that text, for erasing, custom row copying and column conversions. A table's own rules come first, then longer prefixes before shorter, then the defaults. Erasing or custom copying applies when any covering rules ask for it. Reject a name with an asterisk in any other position, or nothing before it.

The class knows two scopes for rules. `tableRules` maps one table name to one `TableRules`, compared without regard to case, and `defaultRules` stands behind everything. Anything that should hold for several related tables, but not for all of them, has to be registered once per table. Each copy can drift from the others, and a newly added table of the same family gets none of it until someone remembers to register it.

Moving shared rules to the defaults does not solve this. For conversions it widens the rule to every table, which is more than is meant. For erasing and custom row copying it does nothing at all: both methods return false as soon as `tableRules.ContainsKey(tableName)` is false, and their final answer comes from `tableRules[tableName]` alone. So the intermediate scope is missing, and it cannot be imitated with what is there.

Take a rule set registered under `Activity*` and a table called `ActivityObjective`. At present `AddTableRules` accepts the name, since it is neither empty nor a duplicate, and stores it as a literal key. `ShouldTableBeErased("ActivityObjective")` then finds no key of that name and returns false. In `GetFirstMatch` the table gets an empty `TableRules`, and the search moves straight on to the defaults. The registered set is never consulted, and nothing says so.

With the new lines the same registration stores the key and also remembers the prefix `Activity`. Asking about `ActivityObjective` finds no rules of its own, but the name starts with that prefix, so the set comes back from `GetSpecificRules`. The erase check goes on to the source table and asks the set, and the conversion search tries it before the defaults. A table named `Learner` does not start with the prefix and still gets only the defaults.

I prefer a trailing asterisk in the existing name argument to a separate registration method. `MigrationXmlReader` already hands `AddTableRules` a target table name and a rule set, so the capability probably reaches migration definitions without any change there. Whether that reader or something before it checks the name against the schema still has to be confirmed. The public signatures stay as they are, and ordinary names behave as before.

Full wildcard or regular expression matching would be more flexible, but precedence would then be hard to state. With `A*B` and `*C` both matching a table, neither is clearly the more specific. A prefix has a natural measure, its length. Two different prefixes of equal length can never both fit the same table, and equal ones are caught by the duplicate check because the dictionary ignores case. So the order among matching groups is always settled, whatever order they are registered in.

That order is kept at registration time. `AddTableRules` walks past every prefix at least as long as the new one and inserts it there, so `tablePrefixes` always runs from longest to shortest. If `Activity*` is registered first and `ActivityRun*` second, the second has 11 characters in its prefix against 8 and goes to the front. For `ActivityRunData` both apply, and `ActivityRun*` is asked first. Registering them the other way round gives the same list.

Conversions already have an override order, table rules first and defaults after. I generalise this rather than add a third special case: `GetFirstMatch` takes the specific sets, appends `defaultRules`, and returns the first migration that is not null. For a table with its own rules and no matching group, that is the same two steps as now. For a table with neither, the throwaway empty `TableRules` is no longer needed, because an absent set simply does not appear in the list.

Erasing and custom row copying return a boolean, so a set that says nothing and a set that says no look alike. I treat false as no rule matching, just as a null migration means no conversion matching, and answer true if any covering set says true. The alternative, letting only the most specific set decide, would mean that giving one table a single conversion rule of its own silently drops the erase rule of its group. That would be a nasty surprise.

The cost of that choice is that a table cannot opt out of its group's erase rule by having rules of its own. Erasing is destructive, so the behaviour has to be written down, and the documentation on `AddTableRules` says it plainly. A person who needs an exception can choose a narrower prefix or name the tables singly. Defaults remain outside both checks, which I note on `SetDefaultRules`, since the choice between defaults and a group now matters to whoever writes rules.

A bare `*` deserves particular care. Its prefix is empty, every name starts with the empty string, and an erase rule under it would reach every table. As a scope for conversions it would only duplicate the defaults. I reject it. An asterisk in the middle, as in `Act*ity`, or a doubled one at the end, is rejected too, because otherwise it would be stored as a literal that in practice matches no table. Both throw an `ArgumentException` for `tableName`.

That check belongs with the name check, before the duplicate and null tests, so the documented order of name, duplicate, null rules still holds. It uses the first position of the asterisk: position zero is refused, and so is any position before the last character. For `Activity*` the position is 8 and the length 9, so it passes. A name without an asterisk gives minus one and skips both the refusal and the prefix registration.

Matching uses `StringComparison.OrdinalIgnoreCase`, in line with the comparer of the dictionary, so `activity*` and `ActivityObjective` belong together. The own-rules lookup stays first in `GetSpecificRules`, so a null table name still fails inside the dictionary as it does now in `ContainsKey`. One thing to check outside this class is how the upgrade treats a table that is both erased and custom copied, since a group rule and an own rule can now bring that about more easily.

Tests should pin down that a group rule set reaches a table without own rules for all three questions, and that a table outside the prefix is unaffected. They should register two nested prefixes in both orders and expect the longer one to win a conversion, with own rules beating both and defaults used last. An erase rule in a group should hold for a table whose own set has none. Finally, `*`, `Act*ity` and `Activity**` should be refused, and `Activity*` followed by `activity*` should report a duplicate.

@@ -1,9 +1,11 @@
 /*
  * Holds per-table migration rules, keyed case-insensitively, plus one default rule set, and
- * answers questions for the upgrade. Erase and custom-row-copy checks apply only to tables that
- * have their own rules and only when the actual source schema contains that table. Column
- * conversions are chosen for each column of the current target schema: the table's own rules are
- * tried first, then the defaults, so a table rule overrides a default one.
+ * answers questions for the upgrade. A rule name ending in an asterisk covers the group of tables
+ * whose names start with the text before it. Erase and custom-row-copy checks apply only to
+ * tables that have their own rules or belong to a group, and only when the actual source schema
+ * contains that table. Column conversions are chosen for each column of the current target
+ * schema: the table's own rules are tried first, then its groups from the longest prefix to the
+ * shortest, then the defaults, so a more specific rule overrides a more general one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,27 @@
             = new Dictionary<string, TableRules>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Ends a rule name that covers a group of tables rather than a single one.
+        /// </summary>
+        private const char GroupMarker = '*';
+
+        /// <summary>
+        /// Prefixes of the group rules in tableRules, without the marker, longest first.
+        /// </summary>
+        private readonly List<string> tablePrefixes = new List<string>();
+
+        /// <summary>
         /// Starts as an empty TableRules until SetDefaultRules replaces it.
         /// </summary>
         private TableRules defaultRules = new TableRules();
 
         public UpgradeMigrations() { }
 
+        /// <summary>
+        /// Adds rules for one table, or for a group of tables when the name ends in an asterisk:
+        /// "Activity*" covers every table whose name starts with "Activity". A table is erased or
+        /// custom row copied when any rules covering it say so; its own rules cannot veto a group.
+        /// </summary>
         public void AddTableRules(string tableName, TableRules rules)
         {
             // Checks run in a fixed order: name, then duplicate, then null rules. A duplicate name
@@ -37,6 +54,14 @@
                 throw new ArgumentNullException("tableName");
             }
 
+            // A marker with no prefix would cover every table, and one before the end would
+            // match nothing.
+            int markerIndex = tableName.IndexOf(GroupMarker);
+            if(markerIndex == 0 || (markerIndex > 0 && markerIndex < tableName.Length - 1))
+            {
+                throw new ArgumentException("asterisk must follow a table name prefix: " + tableName, "tableName");
+            }
+
             if(tableRules.ContainsKey(tableName))
             {
                 throw new ArgumentException("already have table " + tableName, "tableName");
@@ -48,8 +73,24 @@
             }
 
             tableRules.Add(tableName, rules);
-        }
-
+
+            if(markerIndex > 0)
+            {
+                // Keep the longest prefix first, whatever order the groups are added in.
+                int position = 0;
+                while(position < tablePrefixes.Count && tablePrefixes[position].Length >= markerIndex)
+                {
+                    position++;
+                }
+
+                tablePrefixes.Insert(position, tableName.Substring(0, markerIndex));
+            }
+        }
+
+        /// <summary>
+        /// Sets the rules tried last for column conversions. They never cause a table to be erased
+        /// or custom row copied; use table or group rules for that.
+        /// </summary>
         public void SetDefaultRules(TableRules rules)
         {
             if(rules == null)
@@ -62,7 +103,8 @@
 
         public bool ShouldTableBeErased(string tableName)
         {
-            if (!tableRules.ContainsKey(tableName))
+            List<TableRules> specificRules = GetSpecificRules(tableName);
+            if (specificRules.Count == 0)
             {
                 return false;
             }
@@ -77,12 +119,13 @@
 
             TableInfo sourceTable = sourceSchema.GetTable(tableName);
 
-            return tableRules[tableName].ShouldErase(sourceTable);
+            return specificRules.Exists(rules => rules.ShouldErase(sourceTable));
         }
 
         public bool ShouldTableBeCustomRowCopied(string tableName)
         {
-            if (!tableRules.ContainsKey(tableName))
+            List<TableRules> specificRules = GetSpecificRules(tableName);
+            if (specificRules.Count == 0)
             {
                 return false;
             }
@@ -95,7 +138,7 @@
 
             TableInfo sourceTable = sourceSchema.GetTable(tableName);
 
-            return tableRules[tableName].ShouldCustomRowCopy(sourceTable);
+            return specificRules.Exists(rules => rules.ShouldCustomRowCopy(sourceTable));
         }
 
         public bool TableHasRequiredConversions(string tableName, bool deferred)
@@ -150,17 +193,46 @@
             var scriptedSchema = isDeferredProcessing ? SchemaInfo.Current : UpgradeFacilities.Instance.Source.ForTable(tableName).ActualSchema;
             TableInfo sourceTable = scriptedSchema.GetTable(tableName);
 
-            // A table without its own rules gets an empty TableRules, so the lookup falls through
-            // to the defaults.
-            TableRules customRules = tableRules.ContainsKey(tableName) ? tableRules[tableName] : new TableRules();
-            ColumnMigration customMigration = customRules.FirstMatchingConversion(sourceTable, targetColumn, includeOptional, isDeferredProcessing);
-
-            if(customMigration != null)
-            {
-                return customMigration;
-            }
-
-            return defaultRules.FirstMatchingConversion(sourceTable, targetColumn, includeOptional, isDeferredProcessing);
+            // The most specific rules come first and the defaults last, so the first match wins.
+            List<TableRules> applicableRules = GetSpecificRules(tableName);
+            applicableRules.Add(defaultRules);
+
+            foreach (var rules in applicableRules)
+            {
+                ColumnMigration migration = rules.FirstMatchingConversion(sourceTable, targetColumn, includeOptional, isDeferredProcessing);
+
+                if(migration != null)
+                {
+                    return migration;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the rules covering the table, without the defaults: its own rules first, then
+        /// those of its groups from the longest prefix to the shortest. Empty if there are none.
+        /// </summary>
+        private List<TableRules> GetSpecificRules(string tableName)
+        {
+            var result = new List<TableRules>();
+
+            TableRules ownRules;
+            if(tableRules.TryGetValue(tableName, out ownRules))
+            {
+                result.Add(ownRules);
+            }
+
+            foreach (var prefix in tablePrefixes)
+            {
+                if(tableName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    result.Add(tableRules[prefix + GroupMarker]);
+                }
+            }
+
+            return result;
         }
     }
 }
